Tidy up the name change screen without changing what the player sees. The decide handler currently trims the input, cuts it to the length limit, rejects an empty name and runs the confirmation dialog all in one body. The trimming rule is repeated in the input change handler, and the localized message lookup is spelled out in full each time. The restore button handler is commented as unused, yet the screen itself relies on it to reset the field. Each rule should live in one place and that comment should be true. Public handlers, texts and results must stay as they are.

The decide handler does four jobs in a row. It trims the field, cuts the result to maxNameLength, writes it back, and then either complains about an empty name or opens the yes/no box with its callback. None of this is wrong, but a reader has to get through string handling and a very long yesNo call to see a simple flow: tidy the name, reject it if empty, otherwise ask. I want the handler to read like that sentence.

The trimming is the part that is really duplicated. onChange_Name switches decideFilter on when the trimmed field has length zero, and onClick_Decide starts from the same name.value.Trim() expression. These two must agree on what counts as blank, or the filter and the empty-name message will contradict each other. Today they agree only because the same expression is written twice. A small getTrimmedName gives both handlers the same source.

It is tempting to go further and have one helper that trims and cuts, used in both places. I decide against it because the change handler does not look at maxNameLength at all today. If the limit were ever zero, a shared trimmed-and-cut value would turn the filter on for every input, whereas now it follows the trimmed text alone. The startup code sets the limit to 12, so this would not show in practice, but a refactor should not slip in a new dependency. The cut therefore gets its own limitLength, applied only when the player decides.

The order inside the decide handler matters as well. The present code writes the cut string into name.value but tests the length of its local variable, not of the field after assignment. The input widget may do its own processing when its value is set, so reading the field back could give something different. I keep the local, now called newName, assign it to the field and test the local, exactly in the present sequence.

Some values make the equivalence concrete, taking the limit of 12. For "  Taro  " the present lines give "Taro", leave it uncut, write it back and open the confirmation; the new lines trim to "Taro", limitLength returns it untouched, and confirmChangeName opens the same box. For three spaces, the present lines get an empty string, put it in the field and show the InputNameEmpty message, and the new ones do the same. The change handler switches the filter on for that input in both versions.

The less obvious case is "abcdefghijk lmn", which is 15 characters with a space in twelfth position. The cut keeps the first 12 characters, so the result is "abcdefghijk " with a trailing space, since trimming happens before cutting. Someone could reasonably want a second trim there, but that would alter the name being submitted, so it does not belong in this work. I call limitLength on the outcome of getTrimmedName, which preserves that order and that result. A name of exactly 12 characters also passes through whole, because the comparison stays strictly greater than.

The restore handler has a different problem. Its comment says it is unused and is kept only in case removing it would hurt, yet onEnter calls it to fill the field, and onCloseErrorDialog calls it to reset the field after an error. Anyone who believes the comment and deletes the method breaks the screen. Rewording the comment would be the smallest fix, but a button handler would still be doubling as the internal reset. I move the two statements into a private restoreName and point both internal callers at it. onClick_Restore then just forwards to it, and the comment becomes true of this class.

I keep onClick_Restore public with its name and signature, because a button in a scene or prefab can refer to such a handler by name, and a compiler would not notice the loss. The same caution applies to onChange_Name and onClick_Decide, which keep their signatures too. The onClick_Back call in the success callback can stay: it is a single call and there is nothing duplicated to gather up.

The message lookup is the last repetition. Four places spell out RebirthUtil.getLocalizedMessage with a key, and two of them sit in the yesNo call, which is why that line is so wide. A private getMessage that only forwards the key shortens all four while leaving every key as it is. It probably returns a string, given that the results go straight into message boxes. The box is still fetched before the texts are looked up, so evaluation order inside that call does not move either.

A test should pin the behaviour, not the helpers. Useful cases are a padded name, a blank one, one at the limit, one over it, and one whose cut lands on a space, checking the field's content and which box opens. It should also check that entering the screen and closing an error dialog both put the current name back and refresh the filter. All of these should give the same answers before and after.

@@ -22,7 +22,7 @@
 	#region MenuContents Override
 	public override void onEnter (CompleteEventHandler handler)
 	{
-		onClick_Restore();
+		restoreName();
 	}
 	#endregion
 
@@ -32,7 +32,7 @@
 	public void onChange_Name()
 	{
 		// 空の名前は決定できない
-		decideFilter.SetActive(name.value.Trim().Length == 0);
+		decideFilter.SetActive(getTrimmedName().Length == 0);
 	}
 
 	/// <summary>
@@ -40,18 +40,38 @@
 	/// </summary>
 	public void onClick_Decide()
 	{
-		string value = name.value.Trim();
-		if (value.Length > maxNameLength)
+		string newName = limitLength(getTrimmedName());
+		name.value = newName;
+		if (newName.Length == 0)
 		{
-			value = value.Substring(0, maxNameLength);
-		}
-		name.value = value;
-		if (value.Length == 0)
-		{
-			MessageBox.create(RebirthUtil.getLocalizedMessage("InputNameEmpty"));
+			MessageBox.create(getMessage("InputNameEmpty"));
 			return;
 		}
-		MessageBox.Instance.yesNo(RebirthUtil.getLocalizedMessage("Confirmation"), RebirthUtil.getLocalizedMessage("UserNameConfirm"), MessageBox.Default_Ok_Text, MessageBox.Default_Cancel_Text, selected =>
+		confirmChangeName();
+	}
+
+	/// <summary>
+	/// 入力欄の名前から前後の空白を除いたもの
+	/// </summary>
+	private string getTrimmedName()
+	{
+		return name.value.Trim();
+	}
+
+	/// <summary>
+	/// 上限を超えた分を切り捨てる
+	/// </summary>
+	private string limitLength(string value)
+	{
+		return value.Length > maxNameLength ? value.Substring(0, maxNameLength) : value;
+	}
+
+	/// <summary>
+	/// 名前を変更してよいか確認し、「はい」なら変更する
+	/// </summary>
+	private void confirmChangeName()
+	{
+		MessageBox.Instance.yesNo(getMessage("Confirmation"), getMessage("UserNameConfirm"), MessageBox.Default_Ok_Text, MessageBox.Default_Cancel_Text, selected =>
 		{
 			MessageBox.Instance.close();
 			if (selected == MessageBox.Selected.Yes)
@@ -72,6 +92,14 @@
     //使われていないが、消さないほうがいいかもしれないので消さずに保持
     public void onClick_Restore()
     {
+		restoreName();
+    }
+
+    /// <summary>
+    /// 入力欄を現在の名前に戻し、決定ボタンの状態も合わせる
+    /// </summary>
+    private void restoreName()
+    {
 		name.value = gv.Instance.My.Name;
 		onChange_Name();
     }
@@ -91,7 +119,7 @@
     public void onChangeName(ChangeNameResponse response)
     {
 		gv.Instance.My.Name = name.value;
-		MessageBox.create("", RebirthUtil.getLocalizedMessage("UserNameChanged"), delegate
+		MessageBox.create("", getMessage("UserNameChanged"), delegate
 		{
 			onClick_Back();
 		});
@@ -106,6 +134,14 @@
 	}
 	#endregion
 	private void onCloseErrorDialog(CommonErrorHelper.Type type) {
-		onClick_Restore();
+		restoreName();
+	}
+
+	/// <summary>
+	/// キーに対応するローカライズ済みの文言
+	/// </summary>
+	private string getMessage(string key)
+	{
+		return RebirthUtil.getLocalizedMessage(key);
 	}
 }
